The advanced real-from-imaginary Kramers-Kronig solver fits the imaginary part with plain, unweighted least squares. High-impedance points therefore dominate, and low-impedance points barely shape the result. This is usually the high-frequency end, where the inductive term lives. The real-part offset is weighted differently again: by the modulus of a half-rebuilt point, which can blow up where that rebuilt real part is poor.

Both the fit and the offset should weigh every point by its measured impedance magnitude, so that each point counts by its relative deviation. Data with a zero, infinite or undefined magnitude should be rejected with a solver error instead of being passed into the solver.

Today Calculate fills one row per data point. The row holds the time-constant terms -w·tau/(1+w²tau²), optionally -1/w for the capacitance and w for the inductivity, and y holds the raw measured imaginary part. It then calls rmatrixsolvels, or rmatrixsolve when the system is square. That minimises the plain sum of squared imaginary deviations. In impedance data the magnitude easily spans several decades across the frequency range, so a deviation of 1 Ω counts the same whether the point sits at 100 Ω or at 1 Ω. The fit spends all its freedom on the large points.

The offset Mn is weighted by 1/(RealSum² + Im²). RealSum is the rebuilt real part without the offset, and Im is the measured imaginary part. So the fit uses one notion of weight and the offset uses another, and the offset's weight depends on the quality of the fit itself. Take a point measured at 2 - 0.1i where the rebuilt RealSum happens to be 0.05. Its weight is 1/(0.0025 + 0.01) = 80. Its measured squared modulus is 4.01, which would give about 0.249. A poorly reconstructed point gets over three hundred times more say in Mn than its size justifies.

I want one weight per point, derived from measurement alone, used for both steps. The natural choice is 1/|Z| on each row of the system. The least-squares problem then minimises the sum of (Im_fit - Im_meas)²/|Z|², a sum of relative imaginary deviations. For the offset, the squared weight 1/|Z|² makes Mn the weighted mean real gap under the same measure. This is the modulus weighting that Kramers-Kronig fits conventionally use. It also fits the idea already behind the Mn comment, which wanted moduli in the weight, but anchors it to the data rather than to the rebuilt point.

Take two points at 100 - 50i and 1 - 0.5i. Their moduli are about 111.8 and 1.118, so the raw weights are about 0.00894 and 0.894. Today an imaginary misfit of 1 at either point adds 1 to the objective. With the new rows it adds about 8·10⁻⁵ at the first and 0.8 at the second. The small point finally matters, and in proportion to its size. Under the new rows the first point would have to be a hundred times worse to compare.

Row scaling is the right tool rather than a change to the solver call. Multiplying row i of M and y[i] by the same positive number turns the ordinary least-squares problem into the weighted one. The solution z keeps its meaning: the first nTimeConstants entries are still time-constant weights, the next is still 1/C and the last is still L. All the code after the solve can read z exactly as now. That includes Mu, the reciprocal for Ci, Li, and the reconstruction of the imaginary part from unweighted formulas. For the square branch, scaling rows by non-zero factors leaves the exact solution of rmatrixsolve unchanged, so weighting there is harmless and keeps one code path for building the system.

A side benefit concerns the extra columns. Near low frequencies a capacitive response has |Z| close to 1/(wC), and near high frequencies an inductive one has |Z| close to wL. The weighted entries -1/(w|Z|) and w/|Z| then sit near order one instead of running to hundreds or millions. The system is better balanced without a separate column-scaling step.

The weights live in a new array allocated in Prepare next to M and y, cleared in Cleanup, and refilled at the start of every Calculate. This follows the file's existing pattern of reusing count-sized buffers across the many Calculate calls for different numbers of time constants. The guard that reports a missing Prepare must include the new array, otherwise a half-prepared solver would fail with a null reference instead of the existing message.

To compute |Z| I factor out the larger of the absolute real and imaginary parts. Squaring 1e200 or 1e-200 directly would overflow or underflow, while big·sqrt(1 + (small/big)²) stays finite for any finite input. A modulus of zero cannot be weighted, and neither can an infinite or NaN one. The test !(big > 0) catches both zero and NaN, because Math.Max propagates NaN, and double.IsInfinity catches the rest. Such points raise a KKSolverException with a clear message instead of silently producing NaN coefficients through alglib, which is what they would do today.

The reciprocal of a tiny but valid modulus can still overflow. Its square in the Mn weight overflows much sooner. So after filling the array I divide every weight by the largest one. A common factor changes neither the least-squares minimiser nor the weighted mean Mn, because Mn is a ratio of sums with the same weights on top and bottom. After this the largest weight is exactly 1, every squared weight is at most 1, and SumN is at least 1. The division Mn/SumN is therefore always safe. In the two-point example the normalised weights become 0.01 and 1.

The Mn loop now reads its weight as weights[i] squared. The comment there claims the weight follows the rebuilt point as in the plain solver, and that becomes false, so I rewrite it to say the weight is the squared measured modulus shared with the fit. The capacitance comment gives -0.01 as the entry at w = 100, which is no longer the entry once rows are scaled. I restate it with a weight, for example -0.001 at weight 0.1. The header comment gains a sentence about the weighting and about the weights array that Prepare allocates and Cleanup drops.

The visible effect for callers of Calculate is a change in results: different z, a different Mn, therefore different Ci, Li, Mu and Ssr, and a new exception for zero-magnitude or non-finite points. KKSolver creates this solver directly and drives it through the same interface. Nothing about GetMaximumNumberOfTau, the column layout or the SolverDetails fields changes, so callers still compile and receive the same kinds of values.

Tests should pin down a few things. Data where every point has the same modulus must give exactly today's z, because the normalised weights are all 1 and the system is identical. Its Mn must become the plain mean of the real gaps. A synthetic RC or RL response with known parameters should come back with the right C or L. Its relative residuals at the small-impedance end should now be comparable to those at the large end. A point at 0 + 0i, or one containing NaN or infinity, must throw KKSolverException. Data scaled by 1e150 or 1e-150 must give the same coefficients, scaled accordingly, without overflow.

@@ -1,9 +1,12 @@
 /*
  * Fits the imaginary part like the plain real-from-imaginary solver, but can add a capacitive
- * column -1/w and an inductive column w. The rebuilt imaginary part includes those terms, while
- * the real part comes from the time-constant weights alone plus a weighted offset Mn. Columns are
+ * column -1/w and an inductive column w. Every row of the fit is weighted by one over the
+ * measured modulus, so small and large impedances count by their relative deviation. The rebuilt
+ * imaginary part includes the capacitive and inductive terms, while the real part comes from the
+ * time-constant weights alone plus an offset Mn, weighted by the same measured moduli. Columns are
  * laid out as time constants first, then capacitance, then inductivity. Prepare allocates the
- * count by count arrays that every Calculate reuses, and Cleanup drops them.
+ * count by count arrays and the per-point weights that every Calculate reuses, and Cleanup drops
+ * them.
  */
 using quasaNia.telnoVan.ComplexNumbers;
 using quasaNia.telnoVan.Misc;
@@ -20,6 +23,9 @@
 
         private double[] y;
 
+        // One over the measured modulus per point, scaled so the largest weight is 1.
+        private double[] weights;
+
         public int GetMaximumNumberOfTau(KKInputData inputData, KKSettings settings) {
             // Each extra fitted term takes one column. With both fits on and 10 points, at most 9
             // - 2 = 7 time constants remain.
@@ -31,7 +37,7 @@
 
         public KKResultDataset Calculate(KKInputData inputData, KKSettings settings, int nTimeConstants, CancellationToken cancel) {
 
-            if (M == null || y == null) throw new InvalidOperationException("The Prepare function was not called.");
+            if (M == null || y == null || weights == null) throw new InvalidOperationException("The Prepare function was not called.");
 
 
             var d = inputData.Data;
@@ -54,14 +60,44 @@
             Array.Clear(M, 0, M.Length);
             Array.Clear(y, 0, y.Length);
 
+            // Each row of the system is scaled by one over the measured modulus |Z|, so the fit
+            // minimises relative imaginary deviations instead of absolute ones. The modulus is
+            // taken with the larger component factored out, so very large or very small
+            // impedances neither overflow nor underflow when squared.
+            double maxWeight = 0;
+            for (int i = 0; i < count; i++) {
+                double re = Math.Abs(d[i].Y.Real);
+                double im = Math.Abs(d[i].Y.Imaginary);
+                double big = Math.Max(re, im);
+                double small = Math.Min(re, im);
+                if (!(big > 0) || double.IsInfinity(big)) {
+                    throw new KKSolverException("A data point with zero or non-finite magnitude cannot be weighted.");
+                }
+                double ratio = small / big;
+                double modulus = big * Math.Sqrt(1 + ratio * ratio);
+                double weight = 1 / modulus;
+                if (double.IsInfinity(weight)) {
+                    throw new KKSolverException("A data point with zero or non-finite magnitude cannot be weighted.");
+                }
+                weights[i] = weight;
+                if (weight > maxWeight) maxWeight = weight;
+            }
+
+            // A common factor changes neither the least-squares solution nor the weighted mean Mn.
+            // Scaling the largest weight to 1 keeps the squared weights and their sum finite.
+            for (int i = 0; i < count; i++) {
+                weights[i] = weights[i] / maxWeight;
+            }
+
             for (int i = 0; i < count; i++) {
 
                 double w = ws[i];
+                double wt = weights[i];
 
                 for (int j = 0; j < nTimeConstants; j++) {
                     double tau = taus[j];
                     double term = -w * tau / (1 + w * w * tau * tau);
-                    M[i, j] = term;
+                    M[i, j] = term * wt;
                 }
 
                 // r counts the extra columns already placed, so the inductive column moves up to
@@ -69,23 +105,27 @@
                 int r = 0;
 
                 if (settings.FitCapacitance) {
-                    // The coefficient solved for this column is read back below as 1/C. At w = 100
-                    // the entry is -0.01.
-                    M[i, nTimeConstants + r] = -1 / w;
+                    // The coefficient solved for this column is read back below as 1/C. Row
+                    // weighting does not change that meaning. At w = 100 and a weight of 0.1 the
+                    // entry is -0.001.
+                    M[i, nTimeConstants + r] = -wt / w;
                     r++;
                 }
 
                 if (settings.FitInductivity) {
-                    M[i, nTimeConstants + r] = w;
+                    M[i, nTimeConstants + r] = w * wt;
                     r++;
                 }
             }
 
             for (int i = 0; i < count; i++) {
-                y[i] = d[i].Y.Imaginary;
+                y[i] = d[i].Y.Imaginary * weights[i];
             }
 
             // LEAST_SQUARE
+            // The rows are weighted, so z minimises the relative imaginary deviations while keeping
+            // its meaning as time-constant weights, 1/C and L. Scaling rows by non-zero weights
+            // leaves the solution of a square system unchanged.
             int info;
             double[] z;
             if (count == nParams) {
@@ -124,9 +164,9 @@
 
                 RealF.Add(RealSum);
 
-                // Weighted by one over the squared modulus of the rebuilt point, as in the plain
-                // real-from-imaginary solver.
-                var dd = 1 / (RealSum * RealSum + d[i].Y.Imaginary * d[i].Y.Imaginary);
+                // Weighted by one over the squared measured modulus, the same weight the imaginary
+                // fit applies to each squared row residual. The largest weight is 1, so SumN >= 1.
+                var dd = weights[i] * weights[i];
                 SumN = SumN + dd;
                 Mn = Mn + (d[i].Y.Real - RealSum) * dd;
             }
@@ -191,12 +231,14 @@
         public void Cleanup() {
             M = null;
             y = null;
+            weights = null;
         }
 
         public void Prepare(KKInputData inputData, KKSettings settings) {
             int count = inputData.Data.Count;
             M = new double[count, count];
             y = new double[count];
+            weights = new double[count];
         }
     }
 }
